Saving an account on this screen can fail without telling the user anything useful. If adding a new account fails, the error goes unhandled and the typed data is in danger. If editing one matches no stored row, the screen quietly returns to the list as if it had saved. Both failures should show a clear message, and a failed insert should keep the typed data.

Today SalvaContoCorrente calls contoCorrenteTableAdapter.Insert with no protection at all. It then sets _IDNuovaRiga to -1 and reloads. Any database exception from Insert leaves the method before the reset. It probably reaches the grid's CellClick as an unhandled exception, which in a WinForms app means the generic crash dialog or worse. ModificaContoCorrente does wrap its Update, but the catch is bare. The user sees "Impossibile modificare il record" with no hint of the cause. Update also finds the stored row by its ID and by the original values captured at Modifica. If that WHERE matches nothing, the call does not throw. The typed adapter's direct Update probably returns 0 affected rows, the code ignores that number, and AnnullaModifica reloads. The user's changes disappear with no message. One likely way to reach this is an account whose Note is NULL in the database: Convert.ToString turns it into "" in _NoteOrig, so the original-value comparison probably fails.

For the insert I mirror the existing catch in ModificaContoCorrente, but I do not reload on failure. A reload there would throw away what the user typed into the gold row. So the catch shows the message and returns early. _IDNuovaRiga stays set and the row stays pending, and the user can press Salva again or Annulla, which the CellClick handler already supports. On success nothing changes. The marker is cleared and the grid reloads exactly as before. The summary comment on SalvaContoCorrente must now say that the idle layout comes back only on success.

For the edit I keep the always-reload flow, since AnnullaModifica already restores a consistent state and the stored values are authoritative. I read the Update result, and when it is 0 I show a warning. The warning says the record was not found with its original values, so nothing was saved. It does not claim another user changed it, because the NULL-note case is not a concurrency conflict. The catch now takes the exception and appends ex.Message to the old text, which stays unchanged at the start. The comment on the catch becomes false and has to be updated.

Example: the user edits an account whose stored Note is NULL and presses Salva. Today the Update probably affects 0 rows, the grid reloads and the old description comes back silently. With the change, the same path shows the "non è stato trovato" warning before the reload. Second example: Insert throws because the connection dropped. Today the exception escapes from the click handler. With the change, the user reads "Impossibile salvare il nuovo conto corrente." followed by the driver's message, and the new row is still gold, with its Descrizione intact.

A test should pin three things. A failing Insert leaves _IDNuovaRiga unchanged and the table row present. An Update that returns 0 produces the warning and still ends with _IDModificaRiga at -1. A successful Update shows no message at all.

@@ -408,7 +408,8 @@
 
         /// <summary>
         /// Reads the three edited values from the grid, inserts a new account of this form's type,
-        /// then returns to the idle layout by reloading.
+        /// then returns to the idle layout by reloading. If the insert fails, the error is shown
+        /// and the row stays pending with its values, so Save can be retried or cancelled.
         /// </summary>
         private void SalvaContoCorrente(int indiceRiga)
         {
@@ -421,7 +422,16 @@
 
             // No ID is passed to Insert, so the reload shows the account under whatever ID the
             // database gives it.
-            contoCorrenteTableAdapter.Insert(_IDTipoContoCorrente, descrizione, note, attivo);
+            try
+            {
+                contoCorrenteTableAdapter.Insert(_IDTipoContoCorrente, descrizione, note, attivo);
+            }
+            catch (Exception ex)
+            {
+                // No reload here: it would discard the values typed into the pending row.
+                MessageBox.Show("Impossibile salvare il nuovo conto corrente." + Environment.NewLine + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
 
             _IDNuovaRiga = -1;
 
@@ -468,12 +478,17 @@
             {
                 // New values come first, then the ID and the original values captured at Modifica.
                 // The row is found by its ID and the originals as they were before the edit.
-                contoCorrenteTableAdapter.Update(_IDTipoContoCorrente, descrizione, note, attivo, _IDModificaRiga, _IDTipoContoCorrente, _DescrizioneOrig, _NoteOrig, _AttivoOrig);
-            }
-            catch
-            {
-                // Any exception only shows this message; the row keeps its stored values.
-                MessageBox.Show("Impossibile modificare il record", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                int righeModificate = contoCorrenteTableAdapter.Update(_IDTipoContoCorrente, descrizione, note, attivo, _IDModificaRiga, _IDTipoContoCorrente, _DescrizioneOrig, _NoteOrig, _AttivoOrig);
+                // No matching row means nothing was written; say so instead of reloading silently.
+                if (righeModificate == 0)
+                {
+                    MessageBox.Show("Il record non è stato trovato con i valori originali (forse modificato o eliminato nel frattempo)." + Environment.NewLine + "Le modifiche non sono state salvate.", "Modifica non eseguita", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception shows this message with its cause; the row keeps its stored values.
+                MessageBox.Show("Impossibile modificare il record" + Environment.NewLine + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
 
             // Runs on success and on failure alike, so the grid always reloads from the database
